The six money amounts on a booking order (product price, total, paid amount, booking fee, linked product price and member discount) are each kept as a private field plus a property that only passes the value through. What each amount means sits on the field, far from the property callers actually use, and the notes on how the amounts relate sit on the property. Reading or changing one amount means finding two places. Each amount should be declared once, with its meaning and caveats together. Callers must see no difference: same names, types, defaults and values.

The class is a plain record for a booking order, and every value follows the same pattern. A private field with a summary, in Chinese for all but orderNum, sits in the upper half of the class, initialised to 0 or left null. Much further down, a public property with an optional English summary returns and assigns that field and does nothing else. For the six decimal amounts, productPrice, totalPrice, payPrice, reservePrice, relationProductPrice and cardDiscount, this splits each amount across two declarations a few hundred lines apart.

The split is awkward for the money values in particular. The field comment gives the amount's meaning (商品价格, 总价, 支付总价, 预约费用, 关联商品价格, 会员折扣). The property comment gives the rules a reader needs when working with several amounts: TotalPrice is not derived from ProductPrice, ConsumePersonNum or ReservePrice; PayPrice is set independently of TotalPrice and CardDiscount; CardDiscount has no range check and no fixed scale. To understand PayPrice you read its property for the caveat and then scroll back up to the field to learn that it is the paid total. The fields add nothing. They have no validation, no lazy work and no conversion, and the properties never touch them in any other way.

The cause is that every member was written out by hand as field plus accessor. C# already expresses "a value with a getter and setter and no logic" as an auto-implemented property. For the money amounts I want each one to become a single declaration that carries both the Chinese meaning and the English caveats in one summary.

I limit this to the decimal amounts and do not sweep the whole class. The amounts form one family, share one type, and already have comments that talk about each other. Their properties also sit together in one run, from ProductPrice to CardDiscount. Four of the fields are contiguous and the other two are isolated, so the change touches a small, well-bounded set of places. Converting the ids, the status codes and the strings the same way would be reasonable later. Doing it all at once would bury the money cleanup in a long, mechanical rewrite. Keeping the scope to one family also keeps the class internally consistent by group.

I also considered leaving the fields and copying the Chinese meaning onto each property. That removes the scrolling but keeps the duplication, and the two comments would then drift apart. I also considered making the properties compute anything, such as deriving TotalPrice from ProductPrice and the person count. That is not a refactor. The existing comments state explicitly that these values are independent, and callers rely on whatever was assigned coming back unchanged.

The defaults are the first behaviour to preserve. Today each field is written as a decimal initialised to 0. An auto-implemented decimal property starts at default(decimal), which is also zero, with the same scale of 0. So a fresh order still reports 0 for every amount without an explicit initialiser. Auto-property initialisers need a newer language version than plain get/set auto-properties, so this approach adds no language-version requirement the project might not meet.

The order detail dialog formats PayPrice through string.Format with "￥{0}". It formats CardDiscount through DecimalUtil.decimal2String, a helper defined elsewhere that probably turns the value into display text. Take an order whose PayPrice was never assigned. Today the field holds 0 and the text is "￥0". After the change, the backing value is default(decimal), whose ToString is also "0", so the text is again "￥0". Now take an order where PayPrice is set to 12.50m. Today the field stores 12.50 with scale 2 and prints "￥12.50". The auto-property stores the identical decimal and prints the same text, because nothing in between rounds or normalises.

CardDiscount gets the same treatment. If a caller assigns 0.85m, or 8.5m if the server uses a ten-based scale, the getter returns exactly what was assigned, before and after. The comment keeps saying that the scale is not fixed here, which stays true.

The names and types callers use do not change: ProductPrice, TotalPrice, PayPrice, ReservePrice, RelationProductPrice and CardDiscount remain public, read-write decimal properties. Code that assigns them while filling an order from a response, and code that reads them for display, compiles and behaves as before. The private names disappear. Nothing outside the class could reach them, and nothing inside the class uses them apart from the accessors being replaced.

Serialisation is where I need to be careful. If orders are built by a JSON library that maps onto public properties, which is probably how the network layer fills this class, the visible property names are what matter and they are untouched. If something serialised private fields by name, the compiler-generated backing field names would differ. The class carries no attribute that opts into field-based serialisation, so that is unlikely, but it is worth checking where orders are deserialised. The wire format itself does not change.

The summaries need merging, not just moving. For ProductPrice I keep the Chinese meaning and the general note that money values are decimal, so 0.1 + 0.2 is exactly 0.3. I add that the amount starts at 0, since the field initialiser that made this obvious is gone. TotalPrice, PayPrice and CardDiscount each combine their Chinese meaning with their existing English caveat, word for word. ReservePrice and RelationProductPrice had no property comment, so they get the Chinese line from their old field.

The file header also has to change. It currently says that each private field starts at 0 or null and that each has a public property reading and writing it. After this change that is no longer literally true of the money amounts. I reword it so that every value still starts at 0 or null and every property still reads and writes with no checks, and so that it says the money amounts are auto-implemented while the rest still wrap private fields. The rest of the header, about code and text pairs and the nullable nested objects, stays as it is.

A test for this should pin down the observable contract rather than the layout. A new ReserveOrderData should report 0 for all six amounts, with ToString giving "0". Assigning a value with trailing zeros, such as 12.50m, should return that value with its scale intact. Assigning one amount should leave the other five alone; for example, setting TotalPrice must not move PayPrice or CardDiscount. A round trip through the project's JSON deserialisation, with a payload containing these property names, should fill them exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Holds one booking order as a plain mutable record. Each private field starts at 0 for numbers
- * and null for strings, lists and nested objects, and each has a public property that reads and
- * writes it with no checks or conversions. Numeric codes sit beside their display-text fields,
+ * Holds one booking order as a plain mutable record. Every value starts at 0 for numbers and null
+ * for strings, lists and nested objects, and every public property reads and writes its value with
+ * no checks or conversions. The money amounts are auto-implemented properties whose meaning and
+ * caveats sit on the property itself; every other value still lives in a private field behind its
+ * property. Numeric codes sit beside their display-text fields,
  * such as OrderStatus with OrderStatusTxt, and nothing here keeps a pair in step, so whoever fills
  * the object sets both. MemberInfo, Product and ReserveFormData stay null until assigned, so
  * readers must check them before use. No call order is required.
@@ -92,26 +94,6 @@
         private int reserveProductIsCancel = 0;
 
         /// <summary>
-        /// 商品价格
-        /// </summary>
-        private decimal productPrice = 0;
-
-        /// <summary>
-        /// 总价
-        /// </summary>
-        private decimal totalPrice = 0;
-
-        /// <summary>
-        /// 支付总价
-        /// </summary>
-        private decimal payPrice = 0;
-
-        /// <summary>
-        /// 预约费用
-        /// </summary>
-        private decimal reservePrice = 0;
-
-        /// <summary>
         /// 退款状态（0未申请退款 1退款成功 2退款中 3退款失败）
         /// </summary>
         private int refundStatus = 0;
@@ -142,11 +124,6 @@
         private string relationProdocts;
 
         /// <summary>
-        /// 关联商品价格
-        /// </summary>
-        private decimal relationProductPrice = 0;
-
-        /// <summary>
         /// 接待时间
         /// </summary>
         private string acceptTime;
@@ -285,11 +262,6 @@
         /// 会员信息
         /// </summary>
         private MemberData memberInfo = null;
-
-        /// <summary>
-        /// 会员折扣
-        /// </summary>
-        private decimal cardDiscount = 0;
 
         /// <summary>
         /// 关联服务商品信息
@@ -613,51 +585,37 @@
             set { isRelateStaff = value; }
         }
         /// <summary>
+        /// 商品价格
         /// Money values here are decimal, so sums such as 0.1 + 0.2 give exactly 0.3 without binary
-        /// rounding.
-        /// </summary>
-        public decimal ProductPrice
-        {
-            get { return productPrice; }
-            set { productPrice = value; }
-        }
-        /// <summary>
+        /// rounding. Like every amount below, it starts at 0 until assigned.
+        /// </summary>
+        public decimal ProductPrice { get; set; }
+        /// <summary>
+        /// 总价
         /// Not computed from ProductPrice, ConsumePersonNum or ReservePrice; the getter returns
         /// whatever was last assigned.
         /// </summary>
-        public decimal TotalPrice
-        {
-            get { return totalPrice; }
-            set { totalPrice = value; }
-        }
-        /// <summary>
+        public decimal TotalPrice { get; set; }
+        /// <summary>
+        /// 支付总价
         /// Set independently of TotalPrice and CardDiscount; no relation between them is enforced
         /// here.
         /// </summary>
-        public decimal PayPrice
-        {
-            get { return payPrice; }
-            set { payPrice = value; }
-        }
-        public decimal ReservePrice
-        {
-            get { return reservePrice; }
-            set { reservePrice = value; }
-        }
-        public decimal RelationProductPrice
-        {
-            get { return relationProductPrice; }
-            set { relationProductPrice = value; }
-        }
-        /// <summary>
+        public decimal PayPrice { get; set; }
+        /// <summary>
+        /// 预约费用
+        /// </summary>
+        public decimal ReservePrice { get; set; }
+        /// <summary>
+        /// 关联商品价格
+        /// </summary>
+        public decimal RelationProductPrice { get; set; }
+        /// <summary>
+        /// 会员折扣
         /// No range check, so any decimal is kept; the scale of the discount is not fixed by this
         /// class.
         /// </summary>
-        public decimal CardDiscount
-        {
-            get { return cardDiscount; }
-            set { cardDiscount = value; }
-        }
+        public decimal CardDiscount { get; set; }
         /// <summary>
         /// Null until assigned, so readers check it before touching member details.
         /// </summary>
